A message popup stays open until the player presses something, because nothing in the popup can end it on its own. For a popup shown from the notifications queue, this means the queue hears nothing until somebody answers. We want callers to be able to give a popup a time limit, both when it is shown directly and when it is queued, and to choose which action is reported when time runs out. If that action has a visible button, the button should show the seconds left. Popups without a limit must behave as they do today.

Today the only way a popup ends is that somebody calls Hide with an action. Update has work to do only while the launch state is OnGoing: it shows the popup, sets the state to Show, and by its own comment later frames do nothing until the next Launch. Nothing in the class measures how long a popup has been up, so a purely informative message waits exactly as long as a real question does.

This matters most for ShowTask. The handler it builds sends TaskMessageBroadcast on the queue at its very end, so the broadcast depends on the popup being hidden with an action. If the player has put the device down, the signal never comes, and the notifications behind it probably wait too. A limit that ends in an ordinary Hide solves this without touching the queue: the same handler runs, with the same broadcast.

The first decision is where the limit enters. The config object looks natural, but it is built from a dictionary by a class defined elsewhere, and I would have to check how it treats a key it does not know. Keeping the limit out of it avoids that question. I prefer a public CloseAfter(seconds, action) that applies to the popup now shown. A caller of any Show overload can call it straight afterwards, and none of those signatures has to grow.

That does not work for a queued popup, because ShowTask returns before the popup is on screen and the caller has no moment at which to call CloseAfter. Both ShowTask overloads therefore take closeAfter and closeAction as trailing optional parameters. The values travel in the task's parameter dictionary beside config and onHide, as the existing ones do, and CloseAfter is called right after Show inside the task. Existing callers pass up to eight positional arguments ending in the quit flag, so parameters placed after it with defaults leave those calls meaning what they mean now.

The default limit is 0f, and CloseAfter treats zero or less as no limit. That lets the queued path call it unconditionally, and it gives a direct caller a way to cancel a limit already set. The default action is Close, which is also the neutral choice for a message nobody answered. A caller who wants silence to count as consent has to say Accept explicitly.

For the clock I use Time.realtimeSinceStartup and subtract the time elapsed since the previous frame. Time.deltaTime stops when the game sets its time scale to zero, and a popup raised during a pause is just the sort that should still go away. The cost is that a long stall, or probably a spell in the background, is counted in full, so the popup may close on the first frame afterwards. I accept that for a limit meant to clear unattended messages.

I also count only while IsShown is true. ShowPopup belongs to the menu controller and may not activate the object in the same frame; I have not checked that. Moving closeLastTime forward every frame, but reducing closeSecondsLeft only while the popup is visible, means the player gets the whole period. It also means the countdown does not fire a callback for a popup that something else has deactivated.

The position of the countdown in Update matters. Hide marks the launch state finished. Suppose Launch has just set OnGoing while an older timed popup has a few milliseconds left. If the countdown ran first, Hide would overwrite OnGoing and the launched popup would never appear. Running it after the launch block avoids this: Show has already dropped the old limit by then, and the countdown finds nothing to do. The comment above the launch block has to change as well, since later frames no longer do nothing.

A limit must never leak from one popup to the next. Show clears it at the top, before the new content is filled in, so a popup that replaces a timed one does not inherit its remaining seconds. Hide clears it before the stored callback is taken and run. The order there is important: a callback may show another popup and give it a limit of its own, and clearing afterwards would wipe that limit.

A popup that vanishes without warning is unpleasant, so the button standing for the chosen action shows the remaining whole seconds, rounded up. CloseAfter remembers the label and its current text, which is already localized by then, and StopCountdown puts that text back. If the action is Close, or the matching button is hidden or has no label, there is nowhere to write the number and the limit works without it. The label is rewritten only when the whole number changes, which avoids formatting a string every frame.

As an example, take a direct popup whose accept button reads OK, followed by CloseAfter(2.5f, MessagePopupActions.Accept). At present there is no such call and the popup stays until it is pressed. With the limit, the label reads "OK (3)" at once. After 0.4 seconds on screen 2.1 remain and it still reads "OK (3)"; after 0.6 seconds 1.9 remain and it reads "OK (2)". Once 2.5 seconds have been used up, Hide(Accept) runs and the callback receives Accept, just as if the button had been pressed.

For contrast, take a queued achievement message with the accept text "Aceptar" and no limit. closeAfter arrives as 0f, CloseAfter clears a countdown that is not running and returns, and the label stays "Aceptar". The popup waits for the player as it does now.

The action None deserves a warning. Hide runs the stored callback only for other actions, so a queued popup limited with None would close without the broadcast. That follows from how Hide(None) already works, and quietly swapping in another action would be surprising, so I state it in the ShowTask comment. Popups started through Launch get no limit from their six argument slots. I leave that positional list alone, and a launcher can still call CloseAfter once its popup is up.

The tests already build a popup and poll IsShown, so a short limit fits them well. They should pin that a limited popup closes and reports the chosen action exactly once, that a press before the limit leaves no second callback, and that a second Show without a limit outlives the first one's. Two more are worth having: a callback that shows a new popup and limits it keeps that limit, and a Launch made as an old limit expires still shows its popup.

@@ -77,6 +77,27 @@
     /// Callback for the popup now shown; Show replaces it and Hide clears it before running it.
     /// </summary>
     private MessagePopupTask onHide;
+
+    /// <summary>
+    /// Seconds left before the shown popup closes by itself; zero or less means it has no limit.
+    /// </summary>
+    private float closeSecondsLeft;
+    /// <summary>
+    /// Real-time clock value at the last countdown step, so each step subtracts only the time
+    /// since the previous one.
+    /// </summary>
+    private float closeLastTime;
+    /// <summary>
+    /// Action passed to Hide when the limit runs out.
+    /// </summary>
+    private MessagePopupActions closeAction;
+    /// <summary>
+    /// Label of the visible button that stands for closeAction, or null if there is none;
+    /// countdownText is its text without the seconds and countdownSeconds the number now written.
+    /// </summary>
+    private UILabel countdownLabel;
+    private string countdownText;
+    private int countdownSeconds;
 
     /// <summary>
     /// Shared queue fetched in Start; the hide handler built by ShowTask broadcasts on it after its
@@ -189,8 +210,8 @@
 
     private void Update()
     {
-        // Acts once per launch: the first frame after Launch shows the popup and sets the state to
-        // Show, so later frames do nothing until the next Launch.
+        // This block acts once per launch: the first frame after Launch shows the popup and sets
+        // the state to Show, so later frames skip it until the next Launch.
         if (state == LaunchState.OnGoing)
         {
             // Pads the arguments to six slots so missing trailing ones read as null; e.g. a launch
@@ -209,12 +230,102 @@
                 p[4] as String);
             state = LaunchState.Show;
         }
-    }
-    /// <summary>
-    /// Enqueues the popup as a Task instead of showing it now; config and onHide travel in the
-    /// task's parameter dictionary and are read back when the task runs.
-    /// </summary>
-    public void ShowTask(MessagePopupConfig config, TaskAction onHide = null)
+        // Runs after the launch block: Hide marks the launch finished, so an old limit expiring
+        // first would swallow a launch that is still waiting to be shown.
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Gives the popup now shown a time limit, after which it hides with the given action as if
+    /// the player had chosen it. The seconds left are written on the button of that action when it
+    /// is visible. Zero or less removes the limit. Call it after Show, which drops any earlier one.
+    /// </summary>
+    public void CloseAfter(float seconds, MessagePopupActions action = MessagePopupActions.Close)
+    {
+        StopCountdown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        closeSecondsLeft = seconds;
+        closeLastTime = UnityEngine.Time.realtimeSinceStartup;
+        closeAction = action;
+        countdownLabel = FindCountdownLabel(action);
+        if (countdownLabel != null)
+        {
+            countdownText = countdownLabel.text;
+        }
+        WriteCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (closeSecondsLeft <= 0f)
+        {
+            return;
+        }
+        // Uses the real-time clock, so the limit also runs while the game time is stopped.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = now - closeLastTime;
+        closeLastTime = now;
+        // Only time on screen counts against the limit.
+        if (!IsShown)
+        {
+            return;
+        }
+        closeSecondsLeft -= elapsed;
+        if (closeSecondsLeft <= 0f)
+        {
+            Hide(closeAction);
+            return;
+        }
+        WriteCountdown();
+    }
+
+    /// <summary>
+    /// Drops the limit and gives the button its plain text back.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = countdownText;
+            countdownLabel = null;
+        }
+        countdownSeconds = 0;
+        closeSecondsLeft = 0f;
+    }
+
+    private void WriteCountdown()
+    {
+        // Rounds up, so the last second reads 1; the label is touched only when the number changes.
+        int seconds = UnityEngine.Mathf.CeilToInt(closeSecondsLeft);
+        if (countdownLabel != null && seconds != countdownSeconds)
+        {
+            countdownSeconds = seconds;
+            countdownLabel.text = String.Format("{0} ({1})", countdownText, seconds);
+        }
+    }
+
+    private UILabel FindCountdownLabel(MessagePopupActions action)
+    {
+        // Only accept and cancel have a button with a text; other actions count down unseen.
+        if (action != MessagePopupActions.Accept && action != MessagePopupActions.Cancel)
+        {
+            return null;
+        }
+        UnityEngine.GameObject button = actionButtons[action == MessagePopupActions.Accept ? "accept" : "cancel"];
+        UnityEngine.Transform textTransform = button.activeSelf ? button.transform.FindChild("Label") : null;
+        return textTransform != null ? textTransform.GetComponent<UILabel>() : null;
+    }
+
+    /// <summary>
+    /// Enqueues the popup as a Task instead of showing it now; all arguments travel in the task's
+    /// parameter dictionary and are read back when the task runs. A closeAfter above zero limits
+    /// the popup as CloseAfter does, counted from when it is shown. A closeAction of None closes
+    /// it without running the hide handler, so the queue gets no broadcast.
+    /// </summary>
+    public void ShowTask(MessagePopupConfig config, TaskAction onHide = null, float closeAfter = 0f, MessagePopupActions closeAction = MessagePopupActions.Close)
     {
         TaskQueue tasks = PerpetuousObjectBehaviour.Instance.GetComponent<UTaskQueue>("NotificationsQueue").taskQueue;
         Task task = new Task(this, new TaskAction((Dictionary<string, object> parameters) =>
@@ -256,9 +367,12 @@
                 // no onHide.
                 taskQueue.TaskMessageBroadcast(this, TaskQueueEventArgs.Empty);
             });
+            MessagePopupBehaviour.instance.CloseAfter((float)parameters["closeAfter"], (MessagePopupActions)parameters["closeAction"]);
         }, (new Dictionary<string, object> {
             {   "config", config },
-            {   "onHide", onHide }
+            {   "onHide", onHide },
+            {   "closeAfter", closeAfter },
+            {   "closeAction", closeAction }
         })), null);
         tasks.EnqueueTask(task);
     }
@@ -267,7 +381,7 @@
     /// Builds a config from the arguments and queues it; no rotateIcon entry is set, so Rotate
     /// stays false.
     /// </summary>
-    public void ShowTask(string id, string text, TaskAction onHide = null, string accept = null, string cancel = null, string unlokedicon = null, String stacktrace = null, bool enableQuit = true)
+    public void ShowTask(string id, string text, TaskAction onHide = null, string accept = null, string cancel = null, string unlokedicon = null, String stacktrace = null, bool enableQuit = true, float closeAfter = 0f, MessagePopupActions closeAction = MessagePopupActions.Close)
     {
         MessagePopupConfig config = new MessagePopupConfig(new Dictionary<string, object>
         {
@@ -279,7 +393,7 @@
             {   "stacktrace",   stacktrace },
             {   "enableQuit",   enableQuit }
         });
-        ShowTask(config, onHide);
+        ShowTask(config, onHide, closeAfter, closeAction);
     }
 
     /// <summary>
@@ -307,6 +421,9 @@
     {
         IsShowing = true;
         MessageId = config.Text;
+        // A popup that replaces a limited one must not inherit the time left; this comes before the
+        // buttons are filled because it writes the old text back.
+        StopCountdown();
         // Unknown ids fall back to "default"; e.g. id "crying" uses the crying entry if popups
         // lists one, otherwise the default doll and sound.
         string messagePopupKey = idToMessagePopup.ContainsKey(config.Id) ? config.Id : "default";
@@ -408,6 +525,9 @@
             behaviour.enabled = false;
         }
         popupGameObject.SetActive(false);
+        // Stopped before the callback runs, so a callback that shows a new popup with its own limit
+        // keeps that limit.
+        StopCountdown();
         if (onHide != null && action != MessagePopupActions.None)
         {
             var lOnHide = onHide;
